Planting is hard to use from the keyboard. There is no key for changing which seed is selected, even though the selection already wraps from 3 back to 1 and is what the plant key uses. When a plant press fails, nothing tells the player why. An occupied tile, an undug tile and an empty stock of the chosen seed all look the same.

Players need a way to step forward and back through the seeds. They should see which seed is now selected and how many are left. A failed plant press should show a short floating message giving the reason.

Today the plant key always plants whatever `SelectedSeed` holds, and nothing in `HandleInput` ever changes it. The only keys read there are the four movement keys, dig, plant, build turret and the test key. The property's setter already does careful wrapping: above 3 becomes 1, below 1 becomes 3. That is exactly what a "next/previous" control wants. Yet a keyboard player has no way to reach it. Outside code may set it, but in this class the wrapping setter is effectively unused by the player's own controls.

The second gap is in `PlantSeed`. It reads the tile under `Bounds.Center` and acts only when `TileType` is Dirt and `EntityOnTile` is null. Inside, each of the three cases checks its own stock and quietly skips when it is zero. So three very different situations end in the same silence: standing on grass, standing on a planted or turreted tile, and having run out of the chosen seed. The doc comment even says so outright: "with none left the press does nothing and gives no feedback." The rest of the class does give feedback for failed actions. `BuildTurret`, `BuySeed` and `BuyHealth` all call `FloatText("Insufficient Funds", ...)`. Planting is the odd one out.

I want two additions that together make planting usable: keys that step the selection, and a visible reason when a plant press fails. Both sit in the same path. The seed keys feed `SelectedSeed`, and `SelectedSeed` feeds `PlantSeed`. So I treat them as one feature: selecting and planting seeds from the keyboard.

For the keys, I add two hotkey fields next to the others, `nextSeed` on E and `previousSeed` on R. E and R are unused by the bindings in this class; Q is taken by the turret and F by plant. I deliberately avoid number keys. The store works in slots 0 to 2, so store screens elsewhere probably bind digits, and I don't want to collide with that. Stepping goes through the property with `SelectedSeed + 1` and `SelectedSeed - 1`, so the existing wrap does all the range handling and I add no bounds logic of my own. I read both keys with `Input.GetKeyDown`, like dig and plant, so a held key steps once rather than spinning through the seeds every frame.

I put the selection checks before the plant check in `HandleInput`. If both keys go down in the same frame, the plant then uses the newly chosen seed, which is what a player pressing them together would expect. Movement order and the facing rule are untouched. The doc line on `HandleInput` about which keys act once per press needs to list the seed keys too.

After a step, the player should see what they picked. A small `SelectSeed` helper sets the property and floats "Corn seeds: 5" or similar above the player, using the same `FloatText` the class already has. That needs a name and a stock count per seed type. The three-way switch over `InventoryItem` already appears in `PlantSeed`, so I pull it into `GetSeedName`, `GetSeedStock` and `SpendSeed`. The names "Corn", "Wheat" and "Strawberry" match the wording `BuySeed` uses in its purchase messages, so the texts read consistently. I could have used the enum's `ToString()`, but the enum's member names are not under this class's control, and the store messages already fix the player-facing spelling. The switch values rely on `SelectedSeed`'s range of 1 to 3 lining up with `InventoryItem.Corn`, `Wheat` and `Strawberry`. That is probably so, since `PlantSeed` already switches on those same values with the selected seed and would throw otherwise.

`PlantSeed` becomes a short sequence of early returns. An occupied tile gives "Tile is occupied". A non-Dirt tile gives "Dig here first". A zero stock of the chosen seed gives "No Corn seeds" (or Wheat, or Strawberry). Otherwise it plants and calls `SpendSeed`. I check occupancy before tile type so the message names the blocking thing even if planted tiles keep a Dirt tile type, and so a turret on grass also reads as occupied. Plant construction and `Initialize()` are the same two calls as before, with the same `Point(currentTile.X, currentTile.Y)`. I don't add a sound to the failure cases. The class only plays effects it already knows exist, and "no_money" would be the wrong cue for a planting mistake.

Take the common case: Corn selected, 5 corn seeds, standing on an empty Dirt tile. Before and after, a plant press puts a Plant on the tile and leaves `CornSeeds` at 4. Now take the failing case: Corn selected and `CornSeeds` at 0 on the same tile. Today the press does nothing at all. With the change it still plants nothing and the stock stays 0, but "No Corn seeds" floats 10 pixels above the player's position. For selection: `SelectedSeed` at 3, press E. The setter sees 4, stores 1, and the player sees the name and count for seed 1, which is "Corn seeds: 5" at the start values.

One edge changes subtly. Previously, an unknown `seedType` on a non-Dirt or occupied tile did nothing, and on an empty Dirt tile it threw `ArgumentOutOfRangeException("SelectedSeed")`. Now the occupied and non-Dirt branches return with their message before any seed lookup. So they still never throw, they just show text. On an empty Dirt tile, `GetSeedStock` throws the same exception with the same parameter name. The throwing behaviour is therefore unchanged in the one place it existed. In practice the wrapping setter keeps the value in 1 to 3, so this is only about keeping faith with the old contract.

Other behaviour stays as it is. `Dig`, `BuildTurret`, `BuySeed`, `BuyHealth` and `ReceiveItem` are untouched, so the store and pickup totals are unaffected, including `BuySeed(1, 2)` charging once for two wheat seeds. The seed fields stay public under the same names. The test key line stays exactly as it is. The movement keys still drive position, so a held D over half a second at Speed 200 still moves exactly 100 pixels along X.

Some comments become false and need mending. The class header should say that the one-press actions include seed selection. The `SelectedSeed` summary should mention that the seed keys step it. The `PlantSeed` summary must drop "gives no feedback" and "elsewhere nothing happens" and describe the three messages instead.

Tests should pin down several things. Pressing E from 3 lands on 1 and pressing R from 1 lands on 3, through the property. A press of both seed keys with plant in the same frame plants the newly selected seed. With the stock at zero, a plant press leaves both the tile and the stock unchanged while producing floating text. On a grass tile a plant press spends nothing. A successful plant still decrements exactly one seed of the right type.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's movement, facing, map clamping, health, money and seed stock, plus the dig,
  * plant, buy and turret actions. Each Update runs HandleInput, which sums movement into
- * positionChanges and fires one-press actions. Update then adds that sum to Position and clamps
+ * positionChanges and fires one-press actions, seed selection among them. Update then adds that
+ * sum to Position and clamps
  * the result with BindPlayerToMap. Initialize must follow the Map's creation, since it centers the
  * player on MapBounds and builds the facing sprites that Bounds and Draw read. Other code reaches
  * the player through the static Instance.
@@ -56,6 +57,8 @@
         private Keys dig = Keys.Space;
         private Keys plant = Keys.F;
         private Keys buildTurret = Keys.Q;
+        private Keys nextSeed = Keys.E;
+        private Keys previousSeed = Keys.R;
         private Keys TestFunction = Keys.B;
 
         //Player Seeds
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Wraps over 1 to 3: any value above 3 becomes 1 and any below 1 becomes 3, so callers can
-        /// step it either way without checks. Its value goes to PlantSeed as the seed type.
+        /// step it either way without checks; the next and previous seed keys do exactly that.
+        /// Its value goes to PlantSeed as the seed type.
         /// </summary>
         public int SelectedSeed
         {
@@ -166,7 +170,9 @@
         /// <summary>
         /// Later checks win for facing: holding W and D moves up and right by Speed*deltaTime each
         /// and leaves facing 3. At Speed 200 and a 0.016 s frame that is 3.2 pixels per axis.
-        /// Movement keys act on every held frame, while dig, plant and build act once per press.
+        /// Movement keys act on every held frame, while seed selection, dig, plant and build act
+        /// once per press. Seed selection is handled before planting, so both in one frame plant
+        /// the newly selected seed.
         /// </summary>
         private void HandleInput(float deltaTime)
         {
@@ -196,6 +202,12 @@
 
             if (Input.GetKeyDown(dig))
                 Dig();
+
+            if (Input.GetKeyDown(nextSeed))
+                SelectSeed(SelectedSeed + 1);
+
+            if (Input.GetKeyDown(previousSeed))
+                SelectSeed(SelectedSeed - 1);
 
             if (Input.GetKeyDown(plant))
                 PlantSeed(SelectedSeed);
@@ -264,49 +276,37 @@
         }
 
         /// <summary>
-        /// Acts only on an empty Dirt tile under the player's center; elsewhere nothing happens,
-        /// even for an unknown seedType. A seed is spent only while stock remains, and with none
-        /// left the press does nothing and gives no feedback.
+        /// Acts only on an empty Dirt tile under the player's center. An occupied tile shows
+        /// "Tile is occupied" and any other tile "Dig here first", neither reading seedType. On an
+        /// empty Dirt tile an unknown seedType throws, and an empty stock shows "No ... seeds";
+        /// otherwise one seed is spent.
         /// </summary>
         private void PlantSeed(int seedType)
         {
             var currentTile = Map.Instance.GetTileAtLocation(Bounds.Center);
 
-            if(currentTile.TileType == (int)TileType.Dirt && currentTile.EntityOnTile == null)
-            {
-                switch (seedType)
-                {
-                    case (int)InventoryItem.Corn:
-                        if (CornSeeds > 0)
-                        {
-                            currentTile.EntityOnTile = new Plant(new Point(currentTile.X, currentTile.Y), seedType);
-                            currentTile.EntityOnTile.Initialize();
-
-                            CornSeeds -= 1;
-                        }
-                        break;
-                    case (int)InventoryItem.Wheat:
-                        if (WheatSeeds > 0)
-                        {
-                            currentTile.EntityOnTile = new Plant(new Point(currentTile.X, currentTile.Y), seedType);
-                            currentTile.EntityOnTile.Initialize();
-
-                            WheatSeeds -= 1;
-                        }
-                        break;
-                    case (int)InventoryItem.Strawberry:
-                        if (StrawberrySeeds > 0)
-                        {
-                            currentTile.EntityOnTile = new Plant(new Point(currentTile.X, currentTile.Y), seedType);
-                            currentTile.EntityOnTile.Initialize();
-
-                            StrawberrySeeds -= 1;
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("SelectedSeed");
-                }
-            }
+            if (currentTile.EntityOnTile != null)
+            {
+                FloatText("Tile is occupied", Color.White);
+                return;
+            }
+
+            if (currentTile.TileType != (int)TileType.Dirt)
+            {
+                FloatText("Dig here first", Color.White);
+                return;
+            }
+
+            if (GetSeedStock(seedType) <= 0)
+            {
+                FloatText(string.Format("No {0} seeds", GetSeedName(seedType)), Color.White);
+                return;
+            }
+
+            currentTile.EntityOnTile = new Plant(new Point(currentTile.X, currentTile.Y), seedType);
+            currentTile.EntityOnTile.Initialize();
+
+            SpendSeed(seedType);
         }
 
         /// <summary>
@@ -354,6 +354,63 @@
         private void FloatText(string text, Color color)
         {
             UIManager.Instance.InstantiateFloatingText(text, color, new Vector2(Position.X, Position.Y - 10));
+        }
+
+        /// <summary>
+        /// Sets SelectedSeed, which wraps, then shows the chosen seed's name and remaining stock.
+        /// </summary>
+        private void SelectSeed(int seedType)
+        {
+            SelectedSeed = seedType;
+            FloatText(string.Format("{0} seeds: {1}", GetSeedName(SelectedSeed), GetSeedStock(SelectedSeed)), Color.White);
+        }
+
+        private int GetSeedStock(int seedType)
+        {
+            switch (seedType)
+            {
+                case (int)InventoryItem.Corn:
+                    return CornSeeds;
+                case (int)InventoryItem.Wheat:
+                    return WheatSeeds;
+                case (int)InventoryItem.Strawberry:
+                    return StrawberrySeeds;
+                default:
+                    throw new ArgumentOutOfRangeException("SelectedSeed");
+            }
+        }
+
+        private string GetSeedName(int seedType)
+        {
+            switch (seedType)
+            {
+                case (int)InventoryItem.Corn:
+                    return "Corn";
+                case (int)InventoryItem.Wheat:
+                    return "Wheat";
+                case (int)InventoryItem.Strawberry:
+                    return "Strawberry";
+                default:
+                    throw new ArgumentOutOfRangeException("SelectedSeed");
+            }
+        }
+
+        private void SpendSeed(int seedType)
+        {
+            switch (seedType)
+            {
+                case (int)InventoryItem.Corn:
+                    CornSeeds -= 1;
+                    break;
+                case (int)InventoryItem.Wheat:
+                    WheatSeeds -= 1;
+                    break;
+                case (int)InventoryItem.Strawberry:
+                    StrawberrySeeds -= 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("SelectedSeed");
+            }
         }
 
         /// <summary>
